The box on the wire-transfer voucher is for additional information and the purpose (附加信息及用途), but frmTelegraphPrint only ever prints the purpose. A cashier who must quote a contract or invoice number has to write it on the paper by hand.

Let the user type a short additional information on this form, up to 30 characters, and print it in that box ahead of the purpose, separated by a full-width semicolon. It applies only to the printout and is not stored. Left empty, the voucher prints exactly as today. The form may grow slightly to hold the entry.

The comment above the last printed field says 附加信息及用途, additional information and purpose, yet the statement below it sends only `FieldText("txtPurpose")` to the page. The voucher's box has two uses and the form serves one of them. The class summary agrees with the code, not with the box: its list of what is printed ends with the purpose. So this is a missing input, not a wrong position or a lost value.

The additional information has to come from somewhere. The summary says that payer, payee and amount are loaded as for the credit voucher, and nothing there mentions a second remark, so I take it that the claim holds none. Typing it at print time is the honest choice. I keep it out of storage, because saving it would need a field on the claim, and that is a much larger matter than one line on a slip of paper. The summary should say that the text is typed here and not stored.

One alternative is to let people append the remark to the purpose itself. `txtPurpose` comes with the form that this class derives from, which also serves the credit voucher, and whether an altered purpose is written back when the print is confirmed would have to be checked. A separate entry belonging only to the wire-transfer form avoids that question. Asking through a message or input dialog during `PrintCredit` is worse: it interrupts every print, including the many that need no remark.

On paper I could print the additional information at its own height, with the purpose beneath it. That needs a second vertical position, and it goes wrong as soon as the first text wraps or is absent. The purpose already goes out with a fifth argument of 30, probably the characters per line, so joining both texts into one string lets the existing wrapping place them. The starting point, 30 and 66 plus the offsets, stays as it is, and so does the font.

With a purpose of 货款 and nothing typed, the present statement prints 货款, and the new one prints 货款 as well, because the joined text falls back to the purpose alone. With 合同号A-12 typed, the present form has nowhere to put it and still prints 货款; the new one prints 合同号A-12；货款, ten characters, well inside one line of 30. If the purpose is empty and 合同号A-12 is typed, only 合同号A-12 appears, with no dangling semicolon. Blanks alone count as nothing, since the typed text is trimmed just as `FieldText` trims the others.

Length is the real risk on a preprinted form. I cap the entry at 30 characters, the same number that is passed for the wrapping, and give both one constant so that they cannot drift apart. A full entry plus the semicolon and a purpose of 30 characters makes 61, which would be three lines if the argument does count characters. Whether three lines fit the box should be checked on a real voucher; a purpose of ordinary length should give two at most.

The entry also needs room on a form whose layout is inherited. Dropping a control at fixed coordinates could cover something. Instead I make the client area taller by the height of a small strip and dock the strip to the bottom. Controls placed from the top left keep their places, and a filling panel gets back the size it had. Controls anchored to the bottom edge would move down with the edge and could meet the strip, so the inherited layout needs one look on screen.

Existing callers are not disturbed. The print list opens the form with just the ApplyID, and the constructor keeps that signature. The entry starts empty, so code that opens the form and confirms it without touching the new box gets the same voucher content as before. The text box is a field with an initializer, so it exists before the base constructor runs, and `PrintCredit` can rely on it whenever it is called. Reading it happens inside the existing try block, so the error handling covers it too.

A test should pin the joined text in its three forms: purpose only, additional information only, and both in that order with the full-width semicolon. It should also check that a new form starts with an empty entry, that the entry's `MaxLength` is 30, and that it can be found by name on the form. How the text sits in the box is better judged on paper than asserted.

@@ -8,20 +8,41 @@
     /// <summary>
     /// 电汇凭证打印: a paid wire-transfer claim's payer, payee and amount, loaded as for the credit voucher (frmCreditPrint),
     /// printed at the positions of the wire-transfer voucher: the commission date, the remitter's and the payee's name,
-    /// account and bank side by side, the amount in words and in boxes, and the purpose. The voucher number is kept as
+    /// account and bank side by side, the amount in words and in boxes, and the purpose, preceded by the additional
+    /// information if any is typed on this form (it is printed only, not stored). The voucher number is kept as
     /// the credit voucher's, which the print list (frmExpenseRefundPrintList) shows.
     /// </summary>
     public class frmTelegraphPrint : frmCreditPrint
     {
+        //附加信息及用途栏每行字数，附加信息最多输入一行
+        private const int PURPOSE_LINE_LENGTH = 30;
+
+        private readonly TextBox txtAdditionalInfo = new TextBox();
+
         public frmTelegraphPrint(string strApplyID)
             : base(strApplyID)
         {
             this.Text = "电汇凭证打印";
+            AddAdditionalInfoRow();
         }
 
         private string FieldText(string strName)
         {
             return this.Controls.Find(strName, true)[0].Text.Trim();
+        }
+
+        //附加信息在前，用途在后；缺一项时只取另一项
+        private string PurposeText()
+        {
+            string strInfo = this.txtAdditionalInfo.Text.Trim();
+            string strPurpose = FieldText("txtPurpose");
+
+            if (strInfo.Length == 0)
+            {
+                return strPurpose;
+            }
+
+            return strPurpose.Length == 0 ? strInfo : strInfo + "；" + strPurpose;
         }
 
         protected override bool PrintCredit()
@@ -60,7 +81,7 @@
                 objPrint.AddAmountInBox(decMoney, font3, 150 + offsetX, 55 + offsetY, 3.85F, 12, "￥");
 
                 //附加信息及用途
-                objPrint.AddPrintString(FieldText("txtPurpose"), font2, 30 + offsetX, 66 + offsetY, 30);
+                objPrint.AddPrintString(PurposeText(), font2, 30 + offsetX, 66 + offsetY, PURPOSE_LINE_LENGTH);
 
                 objPrint.Print();
             }
@@ -72,5 +93,29 @@
 
             return true;
         }
+
+        //窗体底部加一行，输入附加信息
+        private void AddAdditionalInfoRow()
+        {
+            Label lblAdditionalInfo = new Label();
+            lblAdditionalInfo.Text = "附加信息：";
+            lblAdditionalInfo.TextAlign = ContentAlignment.MiddleLeft;
+            lblAdditionalInfo.Width = 72;
+            lblAdditionalInfo.Dock = DockStyle.Left;
+
+            this.txtAdditionalInfo.Name = "txtAdditionalInfo";
+            this.txtAdditionalInfo.MaxLength = PURPOSE_LINE_LENGTH;
+            this.txtAdditionalInfo.Dock = DockStyle.Fill;
+
+            Panel pnlAdditionalInfo = new Panel();
+            pnlAdditionalInfo.Height = 32;
+            pnlAdditionalInfo.Padding = new Padding(12, 5, 12, 5);
+            pnlAdditionalInfo.Dock = DockStyle.Bottom;
+            pnlAdditionalInfo.Controls.Add(this.txtAdditionalInfo);
+            pnlAdditionalInfo.Controls.Add(lblAdditionalInfo);
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + pnlAdditionalInfo.Height);
+            this.Controls.Add(pnlAdditionalInfo);
+        }
     }
 }
